Writing a financial statement to Optima is all or nothing. Every insert, and every fill of an existing record, writes the PDF and XML columns, the receipt certificate data, the signatures and the attachments together. A caller who only wants to refresh header fields cannot do so, and a receipt always blanks the reference number.

Let callers choose, for both operations, which of those four parts are written alongside the header fields. Parts left out must not be touched, and leaving out the receipt must keep the statement's reference number. Existing calls must behave exactly as they do today.

SetSprawozdaniaFinansowe takes a record and a statement and has no way to be told how much to write. After the plain fields such as Status and Wersja, it always assigns PlikPdf and PlikXml from SaveFile, then copies the receipt certificate whenever OfficialCertificateOfReceipt is not null, then always calls InsertSignatures and InsertAttachment. Apart from IsNotOK, which stops the method before it writes anything, the only thing that varies the outcome is the content of the statement itself, so a caller who wants less would have to strip data from the object first.

That matters because the method serves two purposes. The insert passes it the header record, and I know that the update code calls it with a record of its own, sfSprawFinRok, and the same two arguments. On an update, running InsertSignatures and InsertAttachment again is probably not always wanted: going by their names they add rows. Whether they already guard against duplicates still has to be checked, but a caller should be able to skip them either way.

The receipt has a side effect that makes the choice more useful. Its block sets NumerReferencyjnyNccrd to an empty string after the same column was filled from ReferenceNumber. Someone who wants the reference kept has no route to that today except nulling the certificate on the statement. I do not want to change that rule for current callers, since saved data may rest on it, but it should follow from writing the receipt and not merely from having one.

I settle on a flags enum with one value for each optional part: files, receipt, signatures and attachments, plus None and All. Four separate booleans would give call sites like true, false, false, true, which nobody can read. A single header-only switch would be smaller, but it could not express refreshing the files without adding signatures again, and the code already falls into four clean pieces. The header fields stay unconditional, because a record without them makes no sense.

For compatibility I keep both existing signatures and let them forward with All, placing the real bodies in variants that take the extra argument. An optional parameter would be shorter, but the record is dynamic, so calls to SetSprawozdaniaFinansowe are bound at run time, and keeping the exact old signatures leaves the least to wonder about there. The overloads differ in argument count, so the binder has no ambiguity to resolve. The one-argument InsertFinancialStatement call in the repository likewise keeps compiling and means what it means now.

Take a statement with ReferenceNumber "123" and a certificate whose Code is "200". Under the present lines NumerReferencyjnyNccrd is first "123" and then "", and OpisUrzedowegoPoswiadczeniaOdebrania becomes "200". With All the new lines give the same two values in the same order. With All minus the receipt flag, the block is skipped: the reference stays "123", and the description column is not assigned by this method at all.

Now take the same statement with None. Today there is no equivalent, and SaveFile runs for FileXml, FileXmlConfig and the certificate's Xml, followed by the signature and attachment calls. With None none of those five calls happens, while Status, Wersja and the other header fields are still copied. That also means no file is handed to SaveFile merely to have its result thrown away, which is why I test the flag before the call and not after it.

Left-out parts are left unassigned, not cleared. On an existing record that should preserve what is there, which is the point for updates. On an insert the columns get whatever a fresh header record holds, and whether PlikPdf or PlikXml may stay empty in the table still has to be checked before someone inserts without files. The files flag governs only those two columns; the certificate's own document belongs to the receipt flag, so the two can be chosen independently. A receipt flag on a statement with no certificate still does nothing, because the null test remains alongside it.

Two comments need to move with the behaviour. The one saying certificate columns are not assigned without a certificate has to mention the part being left out as well, and the one claiming that a statement with a certificate is saved with an empty reference must now speak of a statement saved with its certificate. The comment about signatures and attachments coming after the header fields remains correct.

A test should pin the two-argument and one-argument calls to the results of passing All, including the blanked reference. Beyond that, I would check each flag alone against a record that accepts dynamic members, seeing that only its own columns or call appear, and check the "123" case with the receipt left out. An insert with a reduced choice should confirm that the choice reaches the header record, since forwarding it there is the easiest step to forget.

@@ -9,6 +9,26 @@
 
 namespace MiviVik.KonektorOptima.Optima
 {
+    /// <summary>
+    /// Części sprawozdania finansowego zapisywane oprócz pól nagłówka
+    /// </summary>
+    [Flags]
+    public enum FinancialStatementParts
+    {
+        /// <summary>Tylko pola nagłówka</summary>
+        None = 0,
+        /// <summary>Kolumny PlikPdf i PlikXml</summary>
+        Files = 1,
+        /// <summary>Urzędowe poświadczenie odbioru</summary>
+        Receipt = 2,
+        /// <summary>Podpisy</summary>
+        Signatures = 4,
+        /// <summary>Załączniki</summary>
+        Attachments = 8,
+        /// <summary>Wszystkie części</summary>
+        All = Files | Receipt | Signatures | Attachments
+    }
+
     /// <summary>
     /// Klasa obsługująca zapis do bazy Optima
     /// </summary>
@@ -22,6 +42,17 @@
         /// <param name="sprawozdanieFinansowe">Rekord sprawozdania finansowego</param>
         /// <param name="financialStatement">Sprawozdanie finansowe do zapisu</param>
         public void SetSprawozdaniaFinansowe(dynamic sprawozdanieFinansowe, FinancialStatement financialStatement)
+        {
+            SetSprawozdaniaFinansowe(sprawozdanieFinansowe, financialStatement, FinancialStatementParts.All);
+        }
+
+        /// <summary>
+        /// Metoda uzupełniająca rekord Sprawozdania Finansowego o wybrane części
+        /// </summary>
+        /// <param name="sprawozdanieFinansowe">Rekord sprawozdania finansowego</param>
+        /// <param name="financialStatement">Sprawozdanie finansowe do zapisu</param>
+        /// <param name="parts">Części zapisywane oprócz pól nagłówka; pominięte pozostają bez zmian</param>
+        public void SetSprawozdaniaFinansowe(dynamic sprawozdanieFinansowe, FinancialStatement financialStatement, FinancialStatementParts parts)
         {
             // Returning here leaves the record untouched, including its signatures and
             // attachments.
@@ -38,25 +69,35 @@
             sprawozdanieFinansowe.NumerReferencyjnyNccrd = financialStatement.ReferenceNumber;
             sprawozdanieFinansowe.Status = financialStatement.Status;
             sprawozdanieFinansowe.Wersja = financialStatement.Version;
-            // The file columns hold what SaveFile returns, not the raw file content.
-            sprawozdanieFinansowe.PlikPdf = SaveFile(financialStatement.FileXml);
-            sprawozdanieFinansowe.PlikXml = SaveFile(financialStatement.FileXmlConfig);
+            if ((parts & FinancialStatementParts.Files) != 0)
+            {
+                // The file columns hold what SaveFile returns, not the raw file content.
+                sprawozdanieFinansowe.PlikPdf = SaveFile(financialStatement.FileXml);
+                sprawozdanieFinansowe.PlikXml = SaveFile(financialStatement.FileXmlConfig);
+            }
 
-            // Without a receipt certificate, the certificate columns are not assigned here.
-            if (financialStatement.OfficialCertificateOfReceipt != null)
+            // Without a receipt certificate, or when that part is left out, the certificate
+            // columns are not assigned here.
+            if ((parts & FinancialStatementParts.Receipt) != 0 && financialStatement.OfficialCertificateOfReceipt != null)
             {
                 sprawozdanieFinansowe.OpisUrzedowegoPoswiadczeniaOdebrania = financialStatement.OfficialCertificateOfReceipt.Code;
                 sprawozdanieFinansowe.PlikZawierajacyNiepodpisanyUrzedowyDokumentElektroniczny = financialStatement.OfficialCertificateOfReceipt.Description;
                 // Overwrites the reference number set from ReferenceNumber above, so a statement
-                // with a receipt certificate is saved with an empty reference.
+                // saved with its receipt certificate gets an empty reference.
                 sprawozdanieFinansowe.NumerReferencyjnyNccrd = "";
                 sprawozdanieFinansowe.PlikUrzedowyDokumentElektroniczny = SaveFile(financialStatement.OfficialCertificateOfReceipt.Xml);
             }
 
             // Signatures and attachments are added only after every header field is set, on the
             // same record and statement.
-            InsertSignatures(sprawozdanieFinansowe, financialStatement);
-            InsertAttachment(sprawozdanieFinansowe, financialStatement);
+            if ((parts & FinancialStatementParts.Signatures) != 0)
+            {
+                InsertSignatures(sprawozdanieFinansowe, financialStatement);
+            }
+            if ((parts & FinancialStatementParts.Attachments) != 0)
+            {
+                InsertAttachment(sprawozdanieFinansowe, financialStatement);
+            }
         }
 
         /// <summary>
@@ -64,6 +105,16 @@
         /// </summary>
         /// <param name="financialStatement"></param>
         public int InsertFinancialStatement(FinancialStatement financialStatement)
+        {
+            return InsertFinancialStatement(financialStatement, FinancialStatementParts.All);
+        }
+
+        /// <summary>
+        /// Metoda dodająca rekord do tabeli SprawozdaniaFinansoweRachunkoweNaglowek z wybranymi częściami
+        /// </summary>
+        /// <param name="financialStatement">Sprawozdanie finansowe do zapisu</param>
+        /// <param name="parts">Części zapisywane oprócz pól nagłówka</param>
+        public int InsertFinancialStatement(FinancialStatement financialStatement, FinancialStatementParts parts)
         {
             // Stays 0 when IsNotOK stops the method, so 0 means nothing was inserted.
             int id = 0;
@@ -77,7 +128,7 @@
 
             #region Header
 
-            SetSprawozdaniaFinansowe(header, financialStatement);
+            SetSprawozdaniaFinansowe(header, financialStatement, parts);
 
             #endregion Header
 
